The game-over screen moves the saved lose count on as soon as a dialog is built, but a hint's reward is only given when the player closes it. Someone who quits while reading loses the skill books, gold or crystals for good, because the next game over shows the following hint. Coming back from stage selection without picking a quest also counts the same defeat again. A hint should be used up only once it is closed and its reward given, and each game over should count at most once. Texts, reward amounts and button behaviour stay the same.

The heart of this screen is one decision: it reads SaveLoad.GetLose() and picks a dialog. Values 0 to 3 each give a hint with an OK button, and anything else gives a three-button choice. Whichever branch runs, SaveLoad.AddLose() follows right after the switch, so the count goes up while the dialog is still on screen and the player has not reacted to it.

The rewards follow a different clock. For counts 0, 1 and 3 they sit in the dialog's OnClose handler, just before GoHome(). So two halves of the same event, "this hint has been used up" and "this hint has paid out", happen at different moments, with an unbounded wait for the player between them. On a phone that wait is exactly where an app gets swiped away or killed.

Take a saved count of 1. Today the gold dialog appears and the count becomes 2 at once. If the app goes away before OK is pressed, addGold(100000) never runs, and the next game over reads 2 and shows the training hint, which has no reward. The 100000 gold is gone, and so is the advice about strengthening skills. With the new behaviour the count is still 1 after the interruption, so the next game over shows the gold hint again, and pressing OK pays 100000 and then moves the count to 2.

The second problem is in the three-button dialog. Its quest button opens stage selection and hooks OnNotSelectQuest so that backing out brings the choice back. It does so by calling DialogCreate(), which runs the whole decision again, including AddLose(). Starting from a count of 4, the first display makes it 5, and backing out of stage selection makes it 6, although the player lost one battle. Under the new code the same steps end at 5.

The cause of both is that building a dialog and counting a defeat are one operation. I want to separate them: one method that shows a hint and settles it on close, one that shows the choice and nothing more, and the switch reduced to choosing between them. The counting then sits where its meaning is clear in each path.

For hints, the close handler gives the reward, then calls AddLose(), then goes home. I put the reward before the count on purpose: if anything stops the handler halfway, the count has not moved past a hint that has not paid. Going home stays last, so anything that runs during InitMaterialAndGoHome() and happens to read the count finds it already advanced, as it does today.

For the choice dialog I keep counting as soon as it is shown. It carries no reward, so nothing can be lost by counting early, and a player who quits there has still been defeated. Moving the count into the buttons would mean three call sites, and the quest button would need extra care, because the player can return from it and press another button. Counting in the switch branch, outside the method that builds the choice, avoids all of that.

The return from stage selection then calls the choice builder directly instead of going through DialogCreate(). That fixes the double count, and it also states the intent better: the player left the choice and should come back to the choice, not to whatever the saved count now selects. The handler still clears OnNotSelectQuest after the rebuild, so it fires once per press of the quest button as before.

I considered a boolean that remembers whether this game over has been counted, reset when the screen opens. It would stop the double count, but it would not by itself fix the lost reward, and it adds state that has to be reset at the right time. I also considered granting the reward as soon as the hint appears, next to the existing AddLose(). That closes the gap too, but createItem would then play the gold or crystal item while the dialog is still up, and the player would receive things before reading about them. Moving the count is the smaller change to what people see.

The four hint branches are nearly the same today: same title, same OK type, same size, same SetScreenSize call, and a close handler that ends in GoHome(). Only the text and the reward differ. If I added AddLose() to each of them I would have four copies of an order that matters. Passing the text and a reward action to one method keeps that order in a single place, and a later hint cannot forget to count itself. The hint for count 2 has nothing to give, so it passes null and the method skips the reward.

The visible consequence is that an unclosed hint is repeated. A player who quits on the same hint several times sees it each time, which is right, since they have not taken what it offers. It opens no way to collect twice through quitting, because payment and counting now happen in the same handler. If a dialog raised OnClose more than once the reward would repeat, but that is equally true of the present handlers.

One thing still has to be checked outside this class: when SaveLoad writes to storage. I am assuming that AddLose() and the MaterialData methods persist in a similar way, probably either at once or at a common save point. If the count were written immediately and the materials only later, a very small window would remain after OK is pressed, far shorter than the reading time that is exposed now.

The rest of the program finds this screen through its UI type, which maps to the UI_GAMEOVER class, and scene setup fills its msgObj field by name. Neither the class name nor that field has any reason to change, and the new methods can be private. The header comment does need rewriting, because it says the count rises each time a dialog is built, and the remark beside AddLose() that describes the early count has to go as well.

A test should pin the pairing rather than the texts. With the count at 0, showing the hint must leave it at 0, and closing must add three of skill book 0 and three of skill book 1 and leave it at 1. At 2, closing must raise the count to 3 with no reward. At 3, closing must add 120 crystals and leave it at 4. At 4, the choice must bring it to 5 on display, and going into stage selection and backing out must show the choice again with the count still at 5.

@@ -2,8 +2,9 @@
  * Game-over screen: opening stops all sound, adds a fade flash, plays the game-over sound and
  * drops the message into place. After 3.5 seconds, end clears enemies, resets the boss and shows a
  * dialog chosen by the saved lose count. Counts 0 to 3 each show a hint, and counts 0, 1 and 3
- * grant rewards when that dialog closes. Later counts show a three-button choice. The lose count
- * is raised each time a dialog is built, so each game over moves to the next case.
+ * grant rewards when that dialog closes. Later counts show a three-button choice. A game over
+ * raises the lose count at most once: when a hint is closed, together with its reward, or when the
+ * choice is first shown. A choice shown again after stage selection is not counted.
  */
 using UnityEngine;
 
@@ -65,83 +66,95 @@
         switch (SaveLoad.GetLose())
         {
             case 0:
-                DialogBase dialog1 = DialogManager.GetInstance().createDialog(base.gameObject, "游戏结束", "有好好学习技能吗？\n学会技能之后会在战斗中自动使出！\n这个技能书你拿去吧，在\n[ff0000]强化/编成[-]中进行[ff0000]技能习得[-]吧！", DialogBase.DIALOG_TYPE.OK, DialogBase.SCREEN_SIZE.S);
-                dialog1.SetScreenSize(DialogBase.SCREEN_SIZE.S);
-                // Rewards are granted only when the dialog closes, just before returning home.
-                dialog1.OnClose += () =>
+                CreateHintDialog("有好好学习技能吗？\n学会技能之后会在战斗中自动使出！\n这个技能书你拿去吧，在\n[ff0000]强化/编成[-]中进行[ff0000]技能习得[-]吧！", () =>
                 {
                     SaveLoad.MaterialData.AddSkillBock(0, 3);
                     SaveLoad.MaterialData.AddSkillBock(1, 3);
-                    GoHome();
-                };
+                });
                 break;
             case 1:
-                DialogBase dialog2 = DialogManager.GetInstance().createDialog(base.gameObject, "游戏结束", "技能Lv还不够啊？\n技能Lv提升后战斗力也会提升！\n这些钱拿去吧，在\n[ff0000]强化/编成[-]中进行[ff0000]技能强化[-]吧！", DialogBase.DIALOG_TYPE.OK, DialogBase.SCREEN_SIZE.S);
-                dialog2.SetScreenSize(DialogBase.SCREEN_SIZE.S);
-                dialog2.OnClose += () =>
+                CreateHintDialog("技能Lv还不够啊？\n技能Lv提升后战斗力也会提升！\n这些钱拿去吧，在\n[ff0000]强化/编成[-]中进行[ff0000]技能强化[-]吧！", () =>
                 {
                     SaveLoad.MaterialData.addGold(100000);
                     ItemManager.getInstance().createItem(Vector3.zero, 100000, ItemMove.ITEM_TYPE.GOLD, false);
-                    GoHome();
-                };
+                });
                 break;
             case 2:
-                DialogBase dialog3 = DialogManager.GetInstance().createDialog(base.gameObject, "游戏结束", "完成过培养任务了吗？\n通过技能习得，赚经验值，赚钱\n来提升战斗力吧！\n挑战回数是有限的，但过一段时间就会恢复\n所以要挑战多少次都可以！", DialogBase.DIALOG_TYPE.OK, DialogBase.SCREEN_SIZE.S);
-                dialog3.SetScreenSize(DialogBase.SCREEN_SIZE.S);
-                dialog3.OnClose += () =>
-                {
-                    GoHome();
-                    
-                };
+                CreateHintDialog("完成过培养任务了吗？\n通过技能习得，赚经验值，赚钱\n来提升战斗力吧！\n挑战回数是有限的，但过一段时间就会恢复\n所以要挑战多少次都可以！", null);
                 break;
             case 3:
-                DialogBase dialog4 = DialogManager.GetInstance().createDialog(base.gameObject, "游戏结束", "又失败了吗！\n那就只能扭蛋了！\n使用宝珠进行城堡扭蛋！\n运气好获得角色专用「道具」\n的话就能大幅提升战斗力了！", DialogBase.DIALOG_TYPE.OK, DialogBase.SCREEN_SIZE.S);
-                dialog4.SetScreenSize(DialogBase.SCREEN_SIZE.S);
-                dialog4.OnClose += () =>
+                CreateHintDialog("又失败了吗！\n那就只能扭蛋了！\n使用宝珠进行城堡扭蛋！\n运气好获得角色专用「道具」\n的话就能大幅提升战斗力了！", () =>
                 {
                     SaveLoad.MaterialData.AddCristal(120);
                     ItemManager.getInstance().createItem(Vector3.zero, 120, ItemMove.ITEM_TYPE.CRISTAL, false);
-                    GoHome();
-                };
+                });
                 break;
             default:
-                DialogBase dialog5 = DialogManager.GetInstance().createDialog(base.gameObject, "游戏结束", "遗憾啊！勇者们力尽了！\n※提示\u3000使用可提升角色技能Lv！使用技能书可习得技能！获得同样技能时即可使技能觉醒！多多收集「道具」提升基础战斗力！", DialogBase.DIALOG_TYPE.THREE, DialogBase.SCREEN_SIZE.S);
-                dialog5.SetThreeButtonLabel("返回城镇", "重新挑战", "任务");
-                // Buttons: one goes home; two closes and opens stage settings; three closes and
-                // opens stage selection.
-                dialog5.OnOneButton = () =>
-                {
-                    GoHome();
-                };
-                dialog5.OnTwoButton = () =>
-                {
-                    Close();
-                    GameManager.getInstance().GoToStageSetting();
-                };
-                dialog5.OnThreeButton = () =>
-                {
-                    Close();
-                    UI_TOPSTAGE_SEL sel = UIManager.getInstance().UI_Open(UIEnum.UI_TYPE.UI_TOP_STAGE_SEL) as UI_TOPSTAGE_SEL;
-                    // If stage selection is left without choosing a quest, this rebuilds the
-                    // dialog once and then unhooks itself. The rebuild calls AddLose again, so the
-                    // count rises once more.
-                    sel.OnNotSelectQuest = () => {
-                        DialogCreate();
-                        sel.OnNotSelectQuest = null;
-                    }; 
-                };
-                dialog5.SetScreenSize(DialogBase.SCREEN_SIZE.S);
+                CreateChoiceDialog();
+                // No reward hangs on this dialog, so the game over is counted as soon as it is
+                // shown. Hints are counted when they close.
+                SaveLoad.AddLose();
                 break;
         }
-        // Runs right after the dialog is created rather than when it closes, so the count is
-        // already advanced while the player reads it.
-        SaveLoad.AddLose();
     }
 
     private void GoHome()
     {
         Close();
         GameManager.getInstance().InitMaterialAndGoHome();
+    }
+
+    /// <summary>
+    /// Shows a hint with a single OK button. Closing it grants the reward, if there is one, counts
+    /// the game over and returns home, so a hint that is never closed comes up again next time.
+    /// </summary>
+    private void CreateHintDialog(string message, System.Action reward)
+    {
+        DialogBase dialog = DialogManager.GetInstance().createDialog(base.gameObject, "游戏结束", message, DialogBase.DIALOG_TYPE.OK, DialogBase.SCREEN_SIZE.S);
+        dialog.SetScreenSize(DialogBase.SCREEN_SIZE.S);
+        dialog.OnClose += () =>
+        {
+            if (reward != null)
+            {
+                reward();
+            }
+            // After the reward, so the count never moves past a hint that has not paid out.
+            SaveLoad.AddLose();
+            GoHome();
+        };
+    }
+
+    /// <summary>
+    /// Shows the three-button choice. It does not touch the lose count, so it can be shown again
+    /// for the same game over.
+    /// </summary>
+    private void CreateChoiceDialog()
+    {
+        DialogBase dialog = DialogManager.GetInstance().createDialog(base.gameObject, "游戏结束", "遗憾啊！勇者们力尽了！\n※提示\u3000使用可提升角色技能Lv！使用技能书可习得技能！获得同样技能时即可使技能觉醒！多多收集「道具」提升基础战斗力！", DialogBase.DIALOG_TYPE.THREE, DialogBase.SCREEN_SIZE.S);
+        dialog.SetThreeButtonLabel("返回城镇", "重新挑战", "任务");
+        // Buttons: one goes home; two closes and opens stage settings; three closes and opens
+        // stage selection.
+        dialog.OnOneButton = () =>
+        {
+            GoHome();
+        };
+        dialog.OnTwoButton = () =>
+        {
+            Close();
+            GameManager.getInstance().GoToStageSetting();
+        };
+        dialog.OnThreeButton = () =>
+        {
+            Close();
+            UI_TOPSTAGE_SEL sel = UIManager.getInstance().UI_Open(UIEnum.UI_TYPE.UI_TOP_STAGE_SEL) as UI_TOPSTAGE_SEL;
+            // If stage selection is left without choosing a quest, this shows the choice again
+            // and then unhooks itself.
+            sel.OnNotSelectQuest = () => {
+                CreateChoiceDialog();
+                sel.OnNotSelectQuest = null;
+            };
+        };
+        dialog.SetScreenSize(DialogBase.SCREEN_SIZE.S);
     }
 
     /// <summary>
